When posting an employee image fails and the server sends no explanation, the returned image has a blank error message, so the failure looks like a success. When the server reports success but sends no image back, the post usually dies with an unrelated exception, or yields null. Both cases should return the caller's image with a readable error that includes the HTTP status. Error text the server does send must stay untouched.

PostEmployeeImage has one signal for failure: it returns the caller's own image with ErrorMessage set. On a non-success status it copies the response body into that property whatever the body holds. The comment there says callers must check ErrorMessage to tell the two outcomes apart, and that only works if the body has text in it. A gateway or an overloaded server can easily answer with a status and nothing else, and then the one signal is blank. The status code, which is the only useful fact left, is thrown away.

The success branch has the opposite weakness. It reads the container and calls First() on EmployeeImages without asking whether anything came back. An empty collection gives an InvalidOperationException about a sequence with no elements, a null collection gives an ArgumentNullException, and a null container gives a NullReferenceException. A null first entry is quieter: the caller simply receives null. None of these says that the server accepted the request but returned no image.

I want both cases to use the existing signal. Throwing a dedicated exception for every failure would be clearer in isolation, but it would break the present contract, in which a rejected image comes back as a value. The downloader awaits this method and takes its result, so a returned image with a message fits it best; whether it then looks at ErrorMessage still has to be checked. Prefixing the status to every error would also be tempting, but someone may match or display the server's text as it is, so a body with real content passes through unchanged and the status appears only where there is nothing better.

Take a 502 with an empty body. Today ErrorMessage becomes an empty string; afterwards it reads "The server answered HTTP 502 Bad Gateway without any details." Take a 200 whose container holds an empty EmployeeImages. Today First() throws; afterwards the argument comes back with "The server answered HTTP 200 OK but returned no employee image." A 400 with the body "Unknown employee" gives exactly that text both before and after. A body of only whitespace counts as empty, since it tells a reader no more than an empty one. The reason phrase can be missing, so I trim the end of the status text to avoid a stray space. A body that cannot be deserialized still throws from ReadAsAsync, because that is a different fault and I don't want to hide it behind a message about a missing image.

The comment at the top says the input image carries the error body, which is no longer the whole truth, so it has to mention the status as well. Tests should pin down the empty and whitespace failure bodies, a failure body with text kept verbatim, and a success with a null container, a null collection, an empty collection and a null first entry. An ordinary success should still return the deserialized image and not the argument.

@@ -1,7 +1,8 @@
 /*
  * Posts one employee image at a time as JSON over HTTP. It returns either the image the server
- * sends back or the input image carrying the error body. The constructor sets the host, port,
- * Basic credentials and headers once on a single HttpClient, and every post reuses it.
+ * sends back or the input image with ErrorMessage filled in: the error body, or the HTTP status
+ * when the server gives no body or no image. The constructor sets the host, port, Basic
+ * credentials and headers once on a single HttpClient, and every post reuses it.
  */
 using System;
 using System.Linq;
@@ -62,15 +63,32 @@
 
             HttpResponseMessage response = await Client.PostAsync("employee/images", jsonPayload);
 
+            // The reason phrase can be missing, which would leave a trailing space.
+            string status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
             // On success the first image in the response container is returned, so the result is a
             // freshly deserialized object, not the argument.
             if (response.IsSuccessStatusCode)
-                return (await response.Content.ReadAsAsync<EmployeeImagePostContainer>()).EmployeeImages.First();
+            {
+                var posted = await response.Content.ReadAsAsync<EmployeeImagePostContainer>();
+                var postedImage = posted?.EmployeeImages?.FirstOrDefault();
+
+                if (postedImage != null)
+                    return postedImage;
+
+                // A success status without an image is reported the same way as a failure.
+                image.ErrorMessage = $"The server answered {status} but returned no employee image.";
+
+                return image;
+            }
 
             // On failure the raw response body is stored on the caller's own image, which is then
-            // returned, so callers must check ErrorMessage to tell the two outcomes apart.
+            // returned, so callers must check ErrorMessage to tell the two outcomes apart. A blank
+            // body would look like a success, so the HTTP status takes its place.
             string message = await response.Content.ReadAsStringAsync();
-            image.ErrorMessage = message;
+            image.ErrorMessage = string.IsNullOrWhiteSpace(message)
+                ? $"The server answered {status} without any details."
+                : message;
 
             return image;
         }
